Loading-screen tips start over in a new random order every time the game is launched. A player who plays short sessions can keep meeting the same few hints while others never come up, because nothing about earlier sessions is remembered. Tips should take past sessions into account: the ones a player has seen least often come first, with a random order among equals, and that knowledge survives a restart on the same device. Within one session the behaviour stays as it is: every tip appears once before any repeats, and the cycle then repeats in the same order. Tip texts stay unchanged.

GET_TIP fills TIPSARRAY with twelve message strings the first time it is called, sorts them once with NumericComparer, and then walks the list by index. LASTTIP moves forward on each call and goes back to 0 when it reaches the count. Inside one session that is a sound rotation: twelve calls give twelve different hints, and the thirteenth starts the round again.

The weakness lies between sessions. The list is static and starts out empty, so a fresh launch builds it again from nothing and draws a new order that knows nothing of the previous one. The loading screen takes its text from GET_TIP, and somebody who passes three loading screens per sitting gets three draws from the full set each time. Some hints can return sitting after sitting while others stay unseen, which defeats the purpose of having twelve.

Take a first session that shows TIP_BLOCK1, TIP_PIN1 and TIP_COMBO2 and then ends. Under the present lines the second session sorts all twelve strings at random, so any of those three can be the very first hint again. With a remembered count, those three carry 1 and the other nine carry 0, so the first nine calls of the second session return exactly the nine unseen hints, and the three familiar ones follow in positions ten to twelve.

What I need, then, is a stored count per tip and an order built from it. A single stored position would be smaller, but it only means something if the order is the same in every session, so I would have to store the shuffled order too or give up shuffling. A plain seen flag is also less useful: once all twelve are seen it distinguishes nothing until somebody resets it. A count keeps working forever without a reset.

Each count needs a key in PlayerPrefs, and the key should not depend on the position in the list or on the wording. An index would attach the wrong history to a hint as soon as one is inserted in the middle, and a key made from the message would lose its history whenever a typo is corrected. I therefore give every tip its own constant key, in the same style as the popup keys that already sit there. These keys are new, so no value saved today is read differently, and an existing player simply starts with every count at 0.

The message, its key, its count and its place in the shuffle belong together, so I put them in a small nested class, TipEntry, and let TIPSARRAY hold those entries instead of bare strings. Parallel lists would come apart at the first sort. TIPSARRAY is protected, so only a derived class could notice the new element type; probably there is none, but a quick search for one is worthwhile. GET_TIP itself still returns a string, which is all that the loading screen and the tests take from it.

The sort needs care as well. NumericComparer ignores its arguments and draws a number for every comparison, so it can say that one tip comes after another and, for the same pair a moment later, the opposite: a draw of 80 gives 1, a draw of 30 gives -1. A sort routine is entitled to consistent answers, and with inconsistent ones the result is skewed at best, while some runtimes may raise an exception. I do not want to build a meaningful order on top of that.

Instead, each entry draws its shuffle value once, when it is created, and TipOrderComparer compares the counts first and the shuffle values only when the counts are equal. If TIP_COMBO1 has drawn 700 and TIP_BLOCK2 has drawn 20, both with a count of 0, then TIP_BLOCK2 comes first however often the pair is compared. If TIP_BLOCK2 already has a count of 1, it comes after TIP_COMBO1 whatever the two draws are. Two entries can draw the same number out of a million; the comparer then returns 0, which is a valid answer and leaves that pair in either order.

NumericComparer is a public class, so I leave it in place rather than assume that nothing else uses it. I do extend its comment to say that its answers define no dependable order and that the tips are sorted by the other comparer. Otherwise the next reader might well pick it up again for the same job.

The count goes up in GET_TIP at the moment a tip is returned, not when the list is built. Counting at build time would mark all twelve as shown although the player may see only two of them. Since the sort runs only when TIPSARRAY is null, a growing count has no effect on the order in use; it matters the next time the list is built. That keeps the present promise within a session, where the second round repeats the first exactly.

The counts also stay balanced by themselves. From an even start, a session always serves the lower counts first and then goes round in the same order, so no tip gets more than one showing ahead of another, whether a session ends after three calls or after thirty. A tip added in a later release is the exception: it starts at 0 and leads each new session until it has caught up. That seems right for a new hint, and since it still appears only once per round it does not crowd out the rest.

On cost and durability, the first call reads twelve integers and each later call writes one, which is negligible next to loading a level. I do not force the preferences to disk after every tip. If the game is killed before Unity writes them out, a few counts are lost and a hint may come back early, which is harmless and not worth a possible hitch on a loading screen.

The comments have to follow the behaviour. The header says that the list is shuffled on the first call, which would now be only half of the truth, so it should describe the least-shown-first order and the stored counts. The remark above the sort needs the same correction, and TIPSARRAY deserves a line saying what it holds and when it is filled.

Tests should pin down both halves. Within a session, twelve calls must return twelve distinct messages and the next twelve must repeat them in order. Across sessions, a test can take three tips, clear TIPSARRAY and put LASTTIP back to -1 while keeping the stored preferences, and then check that the next nine calls contain none of those three. A further case with one count preset to 1 should find that tip in last place, regardless of what the random draws produce.

@@ -1,7 +1,9 @@
 /*
  * Static app-wide settings: sound volumes stored in PlayerPrefs, popup and hint text, and
- * PlayerPrefs keys that record which popups have been shown. GET_TIP builds a shuffled list of
- * tips on its first call and then cycles through it in that order for the rest of the session.
+ * PlayerPrefs keys that record which popups have been shown and how often each tip has been.
+ * GET_TIP orders the tips on its first call, least often shown first and equals shuffled, then
+ * cycles through them in that order for the rest of the session. It counts every tip it returns
+ * in PlayerPrefs, so the next session can start with the tips the player has seen least.
  * POPUP_HASSHOWNPOPUP_MARKASSHOWN reads a popup's shown flag and sets it in a single call. The
  * volume fields change audio only through SOUND_VOLUMELEVEL; LOADAPPSETTINGS and SAVEAPPSETTINGS
  * only move the two stored volumes between the fields and PlayerPrefs.
@@ -51,6 +53,23 @@
 	public static string POPUP_SELECTOPPONENT = "PlayerSettings_Popup_SelectOpponent";
 	public static string POPUP_GAMESTART = "PlayerSettings_Popup_GameStart";
 	public static string POPUP_RESULTS = "PlayerSettings_Popup_Results";
+	
+	/// <summary>
+	/// PlayerPrefs keys that store how often each tip has been shown. Keep a key when the text of
+	/// its tip is reworded, so that the count is not lost.
+	/// </summary>
+	public const string TIPKEY_VARYATTACKS = "PlayerSettings_TipShown_VaryAttacks";
+	public const string TIPKEY_BLOCK1 = "PlayerSettings_TipShown_Block1";
+	public const string TIPKEY_BLOCK2 = "PlayerSettings_TipShown_Block2";
+	public const string TIPKEY_PIN1 = "PlayerSettings_TipShown_Pin1";
+	public const string TIPKEY_GETOUTOF = "PlayerSettings_TipShown_GetOutOf";
+	public const string TIPKEY_BLOCK3 = "PlayerSettings_TipShown_Block3";
+	public const string TIPKEY_TRICEPSTRAP = "PlayerSettings_TipShown_TricepsTrap";
+	public const string TIPKEY_BEATUP = "PlayerSettings_TipShown_BeatUp";
+	public const string TIPKEY_LEVEL = "PlayerSettings_TipShown_Level";
+	public const string TIPKEY_COMBO1 = "PlayerSettings_TipShown_Combo1";
+	public const string TIPKEY_COMBO2 = "PlayerSettings_TipShown_Combo2";
+	public const string TIPKEY_COMBO3 = "PlayerSettings_TipShown_Combo3";
 	
 	public const string TIP_VARYATTACKS = "Hint: Vary your attacks\nwith some kicks to\navoid getting triceps trapped!";
 	public const string TIP_BLOCK1 = "Hint: Block when you are tired\nto get a second wind.\nBlocking recharges your stamina!";
@@ -65,6 +84,9 @@
 	public const string TIP_COMBO2 = "Hint: Try shin striking right\nafter a jab for a devastating combo.";
 	public const string TIP_COMBO3 = "Hint: Try linking moves together\nto form huge combos.";
 	
+	/// <summary>
+	/// Holds TipEntry objects. Null until the first GET_TIP call, which fills and sorts it once.
+	/// </summary>
 	protected static ArrayList TIPSARRAY;
 	/// <summary>
 	/// Starts at -1 so that the first GET_TIP call moves to index 0.
@@ -73,7 +95,8 @@
 	
 	/// <summary>
 	/// Ignores both arguments and answers at random. Range(0,100) yields 0–99, and only 51–99
-	/// return 1, so about 49% of comparisons return 1.
+	/// return 1, so about 49% of comparisons return 1. The same pair can get different answers, so
+	/// this defines no order a sort can rely on; tips are sorted by TipOrderComparer.
 	/// </summary>
 	public class NumericComparer : System.Collections.IComparer  
 	{
@@ -86,26 +109,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// A tip with its stored shown count and a shuffle value that is drawn only once, so that
+	/// comparing two entries gives the same answer throughout a sort.
+	/// </summary>
+	protected class TipEntry
+	{
+		public string Message;
+		public string ShownKey;
+		public int ShownCount;
+		public int ShuffleValue;
+		
+		public TipEntry(string aMessage, string aShownKey)
+		{
+			Message = aMessage;
+			ShownKey = aShownKey;
+			ShownCount = PlayerPrefs.GetInt(aShownKey, 0);
+			ShuffleValue = UnityEngine.Random.Range(0,1000000);
+		}
+		
+		public void MarkAsShown()
+		{
+			ShownCount ++;
+			PlayerPrefs.SetInt(ShownKey, ShownCount);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the least often shown tips first; equal counts are ordered by the shuffle value.
+	/// </summary>
+	protected class TipOrderComparer : System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			TipEntry first = (TipEntry) x;
+			TipEntry second = (TipEntry) y;
+			if(first.ShownCount != second.ShownCount)
+				return first.ShownCount.CompareTo(second.ShownCount);
+			return first.ShuffleValue.CompareTo(second.ShuffleValue);
+		}
+	}
+	
 	public static string GET_TIP()
 	{
 		if(TIPSARRAY == null){
 			TIPSARRAY = new ArrayList();
 			
-			TIPSARRAY.Add(TIP_VARYATTACKS);
-			TIPSARRAY.Add(TIP_BLOCK1);
-			TIPSARRAY.Add(TIP_BLOCK2);
-			TIPSARRAY.Add(TIP_PIN1);
-			TIPSARRAY.Add(TIP_GETOUTOF);
-			TIPSARRAY.Add(TIP_BLOCK3);
-			TIPSARRAY.Add(TIP_TRICEPSTRAP);
-			TIPSARRAY.Add(TIP_BEATUP);
-			TIPSARRAY.Add(TIP_LEVEL);
-			TIPSARRAY.Add(TIP_COMBO1);
-			TIPSARRAY.Add(TIP_COMBO2);
-			TIPSARRAY.Add(TIP_COMBO3);
+			TIPSARRAY.Add(new TipEntry(TIP_VARYATTACKS, TIPKEY_VARYATTACKS));
+			TIPSARRAY.Add(new TipEntry(TIP_BLOCK1, TIPKEY_BLOCK1));
+			TIPSARRAY.Add(new TipEntry(TIP_BLOCK2, TIPKEY_BLOCK2));
+			TIPSARRAY.Add(new TipEntry(TIP_PIN1, TIPKEY_PIN1));
+			TIPSARRAY.Add(new TipEntry(TIP_GETOUTOF, TIPKEY_GETOUTOF));
+			TIPSARRAY.Add(new TipEntry(TIP_BLOCK3, TIPKEY_BLOCK3));
+			TIPSARRAY.Add(new TipEntry(TIP_TRICEPSTRAP, TIPKEY_TRICEPSTRAP));
+			TIPSARRAY.Add(new TipEntry(TIP_BEATUP, TIPKEY_BEATUP));
+			TIPSARRAY.Add(new TipEntry(TIP_LEVEL, TIPKEY_LEVEL));
+			TIPSARRAY.Add(new TipEntry(TIP_COMBO1, TIPKEY_COMBO1));
+			TIPSARRAY.Add(new TipEntry(TIP_COMBO2, TIPKEY_COMBO2));
+			TIPSARRAY.Add(new TipEntry(TIP_COMBO3, TIPKEY_COMBO3));
 			
-			// The random comparer fixes a shuffled order once; later calls reuse that order.
-			TIPSARRAY.Sort( new NumericComparer() );
+			// Fixes the order once, least often shown first; later calls reuse that order.
+			TIPSARRAY.Sort( new TipOrderComparer() );
 		}
 		
 		LASTTIP ++;
@@ -115,7 +179,10 @@
 		if(LASTTIP == TIPSARRAY.Count)
 			LASTTIP = 0;
 		
-		return (string) TIPSARRAY[LASTTIP];
+		// The new count matters only when the list is next built; the current order stays fixed.
+		TipEntry tip = (TipEntry) TIPSARRAY[LASTTIP];
+		tip.MarkAsShown();
+		return tip.Message;
 	}
 
 
